When a room rate's Base or Total part arrives without a currency code, the converted rate carries a null currency next to real amounts, even if the other part of the same rate states the currency. Such a rate should use the currency given by the other part, and an empty string when neither part names one, so that booked amounts are not left without a usable currency. A code sent as an empty string counts as missing. A part that states its own currency keeps it, and a part that is absent altogether still reports an empty currency.

The room rate converter takes its day currency straight from Base.CurrencyCode and its total-day currency straight from Total.CurrencyCode. The comment above the Base assignment already admits the weakness: there is no null check, so the day currency can be null when Base exists without a currency. The Total side does the same, and its comment says the code is copied as is. The amounts beside these assignments are guarded by their Specified flags, but a currency code is a plain string with no such flag, so its absence simply passes through.

Null is only half of the problem. Base and Total describe the same rate, so when one of them states a currency and the other does not, the message still tells us what the amounts are in. Today that information is dropped for the part that lacks it. Anything downstream that formats, groups or posts the day amount then has a number without a currency, although the answer sits one element away.

Take a rate whose Base has AmountBeforeTax 100 and AmountAfterTax 110 but no currency, and whose Total says "EUR". Under the present lines the day currency is null and the total-day currency is "EUR". With the new lines the day currency becomes "EUR" as well, and the total stays "EUR". If both parts are present and neither carries a code, both currencies are null today and both become the empty string afterwards.

The smallest remedy would be a null check in each block that falls back to the empty string. It removes the null but still loses a currency the message does supply, so I prefer to look at the other part first and use the empty string only as the last resort. The rule has to be the same in both directions, so I put it in one small private helper that takes the part's own code and the other part's code. Writing the two-step choice out twice would invite the Base and Total versions to drift apart. Keeping the helper private also leaves the public surface of the class as it is, which matters because the COM identity tests refer to this type.

The order of preference matters. A part's own code always wins, so a rate with "USD" on Base and "EUR" on Total keeps both exactly as sent; I am filling a gap, not reconciling a disagreement. I treat an empty string like null, because an attribute that is present but blank says no more than a missing one. I do not trim or validate codes: a value made only of spaces, or an unknown code, passes through unchanged, since judging currency codes is a separate question.

Each block has to check that the other part exists before reading its code, since either may be missing. Borrowing happens only inside the block for a part that is present. If Total is absent, the total-day currency keeps the empty string it starts with, even when Base says "EUR". That is what the example in the method's summary promises, and I want it to remain true: a currency on a part that was never sent would suggest a total that does not exist. The same holds for an absent Base, because its assignment sits inside the matching block.

The comments need to follow the behaviour. The remark that the day currency can be null becomes false, as does the one saying the Total code is copied as is, so both are rewritten, and the summary gains the fallback rule. The payment code calls this converter for room stay rates, and its call keeps working because the signature does not move. It is still worth checking whether anything further along treats a null currency as a signal, though that is probably not the case.

A test should pin down both directions of borrowing, with the code on Total only and then on Base only. It should also cover neither part having a code, which must give empty strings and not null, a blank code on one part with a real one on the other, and two different codes staying separate. One more case with Total absent and Base in "EUR" should confirm that the total currency stays empty.

@@ -333,6 +333,8 @@
         /// must come after construction because they are assigned on the created object. Example:
         /// Base has AmountBeforeTax 100, AmountAfterTax 110 and currency "EUR", and Total is null.
         /// This gives day amounts 100 and 110, day currency "EUR", total amounts 0 and total
+        /// currency "". When Base and Total are both present and only one of them names a currency,
+        /// the other one takes that currency too. A part that is absent altogether keeps the
         /// currency "".
         /// </summary>
         public clsPmsBookingRoomRateRate GetPmsBookingRoomRateRateFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate(OTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate)
@@ -370,9 +372,12 @@
                     lDayAmountBeforeTax = Convert.ToDouble(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.AmountBeforeTax);
                 if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.AmountAfterTaxSpecified)
                     lDayAmountAfterTax = Convert.ToDouble(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.AmountAfterTax);
-                // Unlike the tax converters, this copies CurrencyCode without a null check, so the
-                // day currency can be null when Base exists but has no currency.
-                lDayCurrencyCode = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.CurrencyCode;
+                // CurrencyCode has no Specified flag and may be missing here while Total names it.
+                // Both parts describe the same rate, so the code from Total is used in that case.
+                string lTotalCurrencyCode = null;
+                if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total != null)
+                    lTotalCurrencyCode = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.CurrencyCode;
+                lDayCurrencyCode = GetRoomRateCurrencyCode(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.CurrencyCode, lTotalCurrencyCode);
             }
 
             // These per-day values are fixed defaults: empty currency, 0 units, unknown and
@@ -389,14 +394,18 @@
             double lTotalDayAmountAfterTax = 0;
             string lTotalDayCurrencyCode = "";
             // Total is read the same way as Base: its before-tax and after-tax amounts are guarded
-            // by their Specified flags, and its CurrencyCode is copied as is.
+            // by their Specified flags, and a missing CurrencyCode is taken from the other part,
+            // which is Base here.
             if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total != null)
             {
                 if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.AmountBeforeTaxSpecified)
                     lTotalDayAmountBeforeTax = Convert.ToDouble(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.AmountBeforeTax);
                 if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.AmountAfterTaxSpecified)
                     lTotalDayAmountAfterTax = Convert.ToDouble(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.AmountAfterTax);
-                lTotalDayCurrencyCode = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.CurrencyCode;
+                string lBaseCurrencyCode = null;
+                if (thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base != null)
+                    lBaseCurrencyCode = thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Base.CurrencyCode;
+                lTotalDayCurrencyCode = GetRoomRateCurrencyCode(thisOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayRoomRateRate.Total.CurrencyCode, lBaseCurrencyCode);
             }
 
             // The product RPHs are always 0 and the commission is always null here, because no
@@ -458,5 +467,21 @@
             // which tax arrays the message contained.
             return lClsPmsBookingRoomRateRate;
         }
+        /// <summary>
+        /// Picks the currency code for one part of a room rate, either Base or Total. The first
+        /// argument is the part's own code, the second is the code of the other part. Null and the
+        /// empty string both count as missing, and the result is never null.
+        /// </summary>
+        private static string GetRoomRateCurrencyCode(string thisCurrencyCode, string thisOtherCurrencyCode)
+        {
+            // The part's own code always wins, so two different codes in one rate stay as sent.
+            if (!string.IsNullOrEmpty(thisCurrencyCode))
+                return thisCurrencyCode;
+
+            if (!string.IsNullOrEmpty(thisOtherCurrencyCode))
+                return thisOtherCurrencyCode;
+
+            return "";
+        }
     }
 }
